The Award step returns every buyer line of the requested page, including lines the chosen supplier has no line for. Those items come back with an empty supplier side, so a caller that only wants lines it can award has to filter the page itself, after quantities have already been looked up for lines it discards. Let a caller ask for only the buyer lines that have a supplier line, and tell it how many were left out of the page. Paging must still reach every later line. Callers that do not ask must get what they get today.

Today the Award step builds one AwardItemLine for every buyer line in norlaRens and adds it to awardItems straight away, inside the first loop. At that point the supplier lines are not paired yet, so the code cannot know whether the item will ever get a SupplierLine. The comment after the supplier query states the consequence: when the supplier has no lines in the window, the buyer lines are still written to Output, each with no supplier line.

That is a sensible default for a screen that shows the whole bill, but it is awkward for a caller that only wants awardable lines. Such a caller has to inspect SupplierLine on each item and drop the null ones. By then the transaction has already sent those identifiers to the previously awarded lookup and passed them to CalculateAlreadyAddedToBasket, so that work is wasted. The caller also has to learn that an incomplete page is normal, which is easy to get wrong when it handles paging.

I want an opt-in switch on the transaction, ExcludeLinesWithoutSupplierLine, which is false unless a caller sets it. I considered putting it on Input next to ComparativeAnalysisId and the other request values. That type is probably generated and shared with the service contract, so a new member there would reach further than this need. A settable property on the transaction keeps the choice local. The Tendering service creates the transaction with new inside a using statement, and that construction keeps compiling and behaving as before because no constructor changes.

The main design question is when to fill awardItems. Adding items early and removing some of them later would work, but it writes entries only to take them back. I prefer to let the first loop fill just the dictionary, and to fill the list in a second walk over norlaRens once pairing is finished. Walking norlaRens again keeps the buyer order, which iterating over the dictionary would not guarantee. With the switch off, the second walk adds every item, so the list has the same items in the same order as now.

A line that is left out must also leave awardItemMappings. The keys of that dictionary are what the transaction sends to the previously awarded lookup, and the same dictionary goes to CalculateAlreadyAddedToBasket. Removing the entry there means no quantities are requested or summed for lines nobody will see. The walk runs over norlaRens and not over the dictionary, so removing entries during the loop is safe.

Take a page of three buyer lines A, B and C, where the supplier has lines for A and C. Under the present lines BoQItems holds A, B and C, and B has a null SupplierLine. With the switch off the result is identical. With it on, BoQItems holds A and C, ExcludedLineCount is 1, and only A and C are left as keys for the quantity lookups.

The cursor needs care. NextLineIdentifier is taken from norlaRens.Last().SiblingLine, that is, from the page as it was read and not from the reduced list. That has to stay so. If C were the line without a supplier line and the cursor came from the last item returned, it would come from B, and the next request would start at C again. Taking it from norlaRens moves past C whether or not C is returned. I want the comment there to say this, because it is exactly the detail someone might later simplify away.

The second example is a page where the supplier has nothing at all. Today the three lines come back with three null supplier sides. With the switch on, BoQItems is an empty list and not null, ExcludedLineCount is 3, and NextLineIdentifier is still set from C. A caller must therefore not treat an empty list as the end of the paging, and the remarks on the property say that a page can hold no items while more pages follow. I also thought about reading further pages until the requested size is full. That would turn one call into an unknown number of queries, so I leave it out.

That same case leaves the dictionary empty, which cannot happen at this point today, because each buyer line read puts an entry in it. An empty identifier list has no useful answer, and the data layer probably does not accept an empty table parameter gracefully, though that still has to be checked. I therefore run the previously awarded lookup only when awardItemMappings still has entries, and I put the same condition on the basket calculation. When the switch is off both conditions always hold, so neither query is skipped for existing callers.

ExcludedLineCount exists because a shorter page is otherwise ambiguous. A caller that asked for the reduced page can show that some lines are hidden, without comparing list lengths to a page size. It is public to read and private to set, and ExecuteInternal resets it to zero right after the base call. If one instance runs twice, the second run then does not add to the first, and a run that reads no lines reports zero.

Two existing comments would become wrong or incomplete. The one about a supplier with no lines has to mention the switch. The one on the summing of agreed quantities says the indexer throws for a line identifier outside the page, but a line that is on the page and left out would now fail in the same way. The accurate statement is that it throws for an identifier that was not sent to the query. The lookup receives only the remaining keys, so that should not occur in practice.

Tests should pin down four things. With the default, a mixed page returns all lines in buyer order with a count of zero. With the switch on, the A, B, C page returns A and C with a count of 1. When the last buyer line is the one left out, NextLineIdentifier still equals that line's SiblingLine. When no line has a supplier line, the list is empty, the count equals the number of buyer lines read, and neither quantity query is called.

@@ -85,6 +85,26 @@
 
 		#endregion Constructors
 
+		#region Options
+
+		/// <summary>
+		/// Gets or sets a value indicating whether buyer lines that have no supplier line are left
+		/// out of the BoQ items. The default is <c>false</c>, which returns every buyer line of the page.
+		/// </summary>
+		/// <remarks>
+		/// The page is read first and reduced afterwards, so it can hold fewer items than requested,
+		/// or none at all, while the next line identifier still points to a following page.
+		/// </remarks>
+		public bool ExcludeLinesWithoutSupplierLine { get; set; }
+
+		/// <summary>
+		/// Gets the number of buyer lines that the last execution left out of the page because they
+		/// have no supplier line. It is zero when <see cref="ExcludeLinesWithoutSupplierLine"/> is not set.
+		/// </summary>
+		public int ExcludedLineCount { get; private set; }
+
+		#endregion Options
+
 		#region Business logic
 
 		/// <summary>
@@ -93,6 +113,9 @@
 		protected override void ExecuteInternal()
 		{
 			base.ExecuteInternal();
+
+			// The count describes one execution only, also when the instance is run again.
+			ExcludedLineCount = 0;
 
 			// The transaction only fills Output when the comparative analysis id and owner id are
 			// positive and a baseline line identifier is given; otherwise Output is left as it
@@ -130,7 +153,9 @@
 					var supplierLines = BusinessItemLineGenerated.Repository.GetOrderedSupplierLinesForComparativeAnalysis(supplierLinesParameters);
 
 					// When the supplier has no lines in this window, the buyer lines are still
-					// written to Output, each with no supplier line.
+					// written to Output, each with no supplier line. With
+					// ExcludeLinesWithoutSupplierLine set, all of them are left out and the
+					// page has no items.
 					if (supplierLines != null && supplierLines.Count > 0)
 					{
 						BusinessItemLineGenerated.LoadEntitiesToDataContract(supplierLines);
@@ -148,7 +173,6 @@
 						foreach(var item in norlaRens)
 						{
 							var awardItem = new AwardItemLine { NorlaRen = item };
-							awardItems.Add(awardItem);
 
 							// Dictionary.Add throws on a duplicate key, so the buyer query must
 							// not return two lines with the same identifier.
@@ -166,8 +190,27 @@
 							}
 						}
 
+						// The list is filled only after the pairing, when it is known which buyer
+						// lines have a supplier line. Walking the buyer page keeps the buyer order.
+						foreach(var item in norlaRens)
+						{
+							var pairedItem = awardItemMappings[item.Identifier];
+
+							if(ExcludeLinesWithoutSupplierLine && pairedItem.SupplierLine == null)
+							{
+								// Lines that are left out also leave the dictionary, so no
+								// quantities are requested or summed for them.
+								awardItemMappings.Remove(item.Identifier);
+								ExcludedLineCount++;
+							}
+							else
+							{
+								awardItems.Add(pairedItem);
+							}
+						}
+
 						//Calculate Previously Awarded
-						if(!string.IsNullOrEmpty(Input.RequestUniqueIdentifier))
+						if(!string.IsNullOrEmpty(Input.RequestUniqueIdentifier) && awardItemMappings.Count > 0)
 						{
 							// Only identifiers of the current page are sent, so previously awarded
 							// totals are limited to the lines being shown.
@@ -199,7 +242,7 @@
 
 												// Several awards add up, for example 10 and 2.5 give
 												// 12.5. The indexer throws if the query returns a
-												// line identifier outside the page.
+												// line identifier that was not sent to it.
 												awardItemMappings[val.LineIdentifier].PreviouslyAwardedQuantity = awardItemMappings[val.LineIdentifier].PreviouslyAwardedQuantity + awardedQuantity;
 											}
 										}
@@ -209,11 +252,15 @@
 						}
 
 						//CALC already added to basket quantities and show quantities
-						CalculateAlreadyAddedToBasket(awardItemMappings);
+						if(awardItemMappings.Count > 0)
+						{
+							CalculateAlreadyAddedToBasket(awardItemMappings);
+						}
 
 						Output.BoQItems = awardItems;
 						// The sibling of the last norlaren is the cursor for the next page
-						// request.
+						// request. It comes from the page as it was read, not from the returned
+						// items, so the paging also moves past lines that were left out.
 						Output.NextLineIdentifier = norlaRens.Last().SiblingLine;
 				}
 			}
